The three foreign keys of the BVKBEYANDETAYEGLENCE description each carry a hand-typed Sira, and each takes eight lines that differ only in column, target table and number. Adding or moving a key means renumbering by hand, and a slip produces a duplicate or a gap that nothing here catches. The numbering should follow from the order in which the keys are listed, and each key should read as one compact entry. The resulting table description must stay exactly as it is: same keys, same order, same Sira values 1 to 3, same references.

DorlezaVtObje builds three VtKisitlamaForeignKey objects one after another, reusing a single local named fk. Each time it fills Sira, TabloKolon, RefTablo and RefKolon and then passes the object to t.Kisitlamalar.Add. The comment above says that Sira numbers the constraints 1 to 3 in the order they are added, but nothing in the code ties the two together. The order comes from the position of the Add calls, while the number is a literal typed into each initializer. The comment states a rule that only the author's care upholds.

The weakness shows as soon as someone touches the list. Suppose a further key is wanted between the SonKayitKullaniciId key and the BVKBEYAN key. Today its author copies a block, types Sira = 3 and has to remember to raise the BVKBEYAN block from 3 to 4. If that second step is forgotten, two constraints both carry 3 and the code still compiles. The reused fk variable adds a second trap: a copied block whose Add call is left out silently loses its key, because the next assignment overwrites the variable.

I want the position to be the only source of the number. A small private helper takes the table and the foreign keys in order, sets Sira to the index plus one, and adds each key to t.Kisitlamalar. The method then makes one call with three entries, each saying only what is particular to it: which column, which table, which referenced column. With the inserted key from the example, the new entry gets 3 and the BVKBEYAN key moves to 4 without anyone typing a number, and an entry that is listed cannot miss its Add.

A lighter route would be to keep the three blocks and replace the literals with a running counter. That cures the numbering but leaves the repeated blocks and the reused variable, so the forgotten Add remains possible. Another would be a helper that takes a column and a table name and creates the key itself. That needs the declared type of t.Id and of the two user-id columns in its signature, and it would hide RefKolon = "ID" from the place where the keys are read. Passing finished VtKisitlamaForeignKey objects avoids both, and the property names stay in view next to their values.

For the table as it stands the result is identical. The IlkKayitKullaniciId key gets Sira 1 from the literal today and 1 from index 0 afterwards; the SonKayitKullaniciId key gets 2 from index 1; the t.Id key pointing at BVKBEYAN gets 3 from index 2. RefTablo and RefKolon keep their strings. The one difference inside the method is that all three objects exist before the first is added, and Sira is set after the other properties instead of before them. That is harmless as long as these are plain properties, which they probably are. Sira accepts integer literals today, so it is probably an int and takes the computed value as well; the build settles that.

Automatic numbering has a consequence worth knowing. If the number ends up in a constraint name in the database, which still has to be checked, then putting a key in the middle renumbers the ones after it. The safe habit is to append new keys at the end. I say in the comments that the listing order decides Sira, so that nobody reorders the entries for looks alone.

The program creates this class without arguments and puts the result of DorlezaVtObje straight into its collection of database objects, so the public signature stays untouched and the helper is private. A test should pin down that Kisitlamalar holds three foreign keys in the present order, with Sira 1, 2 and 3, targets SERVISKULLANICI, SERVISKULLANICI and BVKBEYAN, and RefKolon ID throughout. It should also check that a second call yields the same numbers again, since the numbering starts afresh each time.

@@ -2,7 +2,8 @@
  * Describes the BVKBEYANDETAYEGLENCE table as a VtTable with nine numeric columns and returns it
  * from DorlezaVtObje, building a new object on each call. The key column BVKBEYANID doubles as a
  * foreign key to BVKBEYAN.ID, while the two user-id columns taken from the table reference
- * SERVISKULLANICI.ID.
+ * SERVISKULLANICI.ID. The order in which the foreign keys are listed decides their Sira values, so
+ * a new key belongs at the end of the list.
  */
 using BelmeRo.Lib.Vt;
 
@@ -10,6 +11,17 @@
 {
     public class VtBvkBeyanDetayEglence : IVtObje
     {
+        // Adds the foreign keys in the order given and numbers them from 1, so that Sira always
+        // matches the position of the key.
+        private static void YabanciAnahtarlariEkle(VtTable t, params VtKisitlamaForeignKey[] anahtarlar)
+        {
+            for (int i = 0; i < anahtarlar.Length; i++)
+            {
+                anahtarlar[i].Sira = i + 1;
+                t.Kisitlamalar.Add(anahtarlar[i]);
+            }
+        }
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable() { ObjeAd = "BVKBEYANDETAYEGLENCE" };
@@ -28,33 +40,11 @@
             // Precision 4 with no scale limits TAKSITSAYISI to four whole digits, up to 9999.
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TAKSITSAYISI", Precision = 4 });
 
-            // Sira numbers the constraints 1 to 3 in the order they are added.
-            VtKisitlamaForeignKey fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 1,
-                TabloKolon = t.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 2,
-                TabloKolon = t.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = t.Id,
-                RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
+            // The listing order gives the constraints their Sira values, 1 to 3.
+            YabanciAnahtarlariEkle(t,
+                new VtKisitlamaForeignKey() { TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = t.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
 
             return t;
         }
